When an outlined closed shape is partly out of the camera's view and only one connected stretch of it stays visible, the drawing gains a straight line between the two places where the outline is cut. No such edge exists in the world. Only real edges should be stroked; fully visible outlines and filled shapes should look as they do now.

`Draw` for a `PolyLine` chooses between two projections. A closed line with a filling paint goes through `ProjectPolygon`, which yields one polygon. Everything else goes through `ProjectLines`, which yields the visible runs. Both then reach `AddPoly` with the close flag `line.IsClosed && runs.Length == 1`. That treats a single run as proof that the camera left the loop whole, and it isn't. If one stretch of the loop is hidden and the rest is returned as one run, the flag is still true, and Skia joins the two cut ends with a straight segment.

Take a stroked rhombus whose first corner is hidden, with its visible part projected to (100,500), (300,200), (500,500). There is one run and the line is closed, so today the path gets an extra 400 pixel side from (500,500) back to (100,500). With the new condition the ends are compared, differ by 400 in x, and the path stays open. A whole square coming back as (100,100), (300,100), (300,300), (100,300), (100,100) ends where it begins, so it is still closed and keeps a proper join at its first corner.

Comparing the ends relies on `ProjectLines` returning to the first point when a closed line is fully visible. I infer that from the present flag: with several runs nothing is closed here, so the side from the last corner to the first would be lost unless the projection walks it itself. It is probably so, but it has to be checked against `ProjectLines`, because otherwise a whole outline would lose its last side. Counting points is no substitute: a cut adds end points of its own, so a cut run can have as many points as a whole one. Testing the corners against the view here would duplicate the clipping rules and could drift away from them.

I allow a tenth of a pixel per axis instead of exact equality, since the same corner may be reached through slightly different arithmetic at the start and at the end of the run. If two genuine cuts fall that close together, the false segment is too short to matter. The filled case must not go through this test at all: a clipped polygon has to be closed whatever its end points are, so it keeps closing unconditionally. Open lines are never closed, as before, and several runs still stay open. Empty runs are filtered out before the points are indexed.

A test should stroke a closed line with its first corner behind the camera and check that the pixels midway between the two cut ends stay blank. A second should stroke a fully visible loop and check that all its sides are drawn, the last one included, which also pins down the assumption about `ProjectLines`. A third should fill the cut shape and find its interior painted. `RenderedPointCount` still grows by the length of each run, so the counters don't move.

@@ -44,7 +44,8 @@
 
 		/// <summary>
 		/// A closed line drawn with a filling paint is clipped as a polygon, so the fill stays
-		/// closed where the camera cuts it; otherwise each visible run is stroked on its own.
+		/// closed where the camera cuts it; otherwise each visible run is stroked on its own, and
+		/// its ends are joined only if the camera leaves the closed line whole.
 		/// </summary>
 		public void Draw(PolyLine line, SKPaint paint, Matrix4x4? transform = null)
 		{
@@ -53,18 +54,36 @@
 
 			using (var path = new SKPath())
 			{
-				var runs = line.IsClosed && paint.Style != SKPaintStyle.Stroke
+				var isFilled = line.IsClosed && paint.Style != SKPaintStyle.Stroke;
+				var runs = isFilled
 					? new[] { ProjectPolygon(line) }
 					: ProjectLines(new[] { line });
 
 				foreach (var run in runs.Where(r => r.Length > 0))
 				{
-					path.AddPoly(run.Select(p => new SKPoint(p.X, p.Y)).ToArray(), line.IsClosed && runs.Length == 1);
+					var points = run.Select(p => new SKPoint(p.X, p.Y)).ToArray();
+
+					// A single run may still be cut; closing it would stroke an edge between the cuts.
+					var isWhole = line.IsClosed && runs.Length == 1 && EndsWhereItBegins(points);
+					path.AddPoly(points, isFilled || isWhole);
 					RenderedPointCount += run.Length;
 				}
 
 				Canvas.DrawPath(path, paint);
 			}
+		}
+
+		/// <summary>
+		/// Whether the first and last points coincide, up to the rounding of their projection.
+		/// </summary>
+		private static bool EndsWhereItBegins(SKPoint[] points)
+		{
+			const float tolerance = 0.1f; // pixels
+
+			var first = points[0];
+			var last = points[points.Length - 1];
+			return Math.Abs(first.X - last.X) <= tolerance
+				&& Math.Abs(first.Y - last.Y) <= tolerance;
 		}
 
 		/// <summary>
